When someone joins a party while its room view is open, the refreshed view gives no sign of what changed. The guest list is simply rebuilt, and the new guest looks like everyone else in both the list and the seats. After a refresh of the same room, guests who were not in their seat before should stand out in a different text colour in both places, until the next refresh. Opening a room, or refreshing into another host's room, should mark nobody. Opening a room should also show only that room's guests, with none left over from the room displayed before.

RefreshUI receives a complete PartyRoomDetailInfo and redraws from it. It destroys the rows under bGrid, clears PartyGuestDic, refills it from the new guests and creates one text row per guest. Once Clear has run, nothing remembers who was seated a moment earlier, so the redraw cannot tell an arrival from someone who has been there all along. That lost comparison is the whole cause of the gap.

The information needed is already at hand. Just before the clear, PartyGuestDic holds the previous guests keyed by seat position, and the incoming room holds the current ones. If I copy the old dictionary first, I can decide for each incoming guest whether the same person already sat in that seat. No extra server message and no new argument from callers is needed.

For the same person I use seat position plus Nickname. Those are values this view already reads from PartyGuestInfo, whereas I would have to check whether a guest record carries a player id. Order seems a poor key, since the server may renumber it when somebody leaves. Hero and attribute describe what a guest brought rather than who the guest is, so a changed attribute alone should not make someone look new.

Take a room whose dictionary holds seat 1 as guest_a and seat 2 as guest_b, and a refresh that brings those two plus guest_c in seat 3. Today three rows are created from the same annalItem template and none of their colours is touched, so they look alike. With the comparison, seats 1 and 2 match by nickname, seat 3 has no old entry, and only position 3 lands in newGuestPos. The third guest's row and seat take NewGuestColor.

Now suppose guest_b leaves and guest_d takes seat 2 between two refreshes. Checking only whether seat 2 was occupied would miss this, because the key exists on both sides. Since WasSeated also compares the nicknames, guest_b against guest_d gives false and seat 2 is marked. A guest who leaves without a replacement is just absent from the incoming list, so nothing is marked for that seat and the seat cell goes to its empty state as it does now.

A comparison only makes sense within one room. UI_PartyFeastAlert calls RefreshUI on whatever instance is already open, and I cannot assume that the room it passes is always the one on screen. So RefreshUI compares the incoming PlayerID with the one in roomDetailInfo before overwriting that field. If the hosts differ, marking is off and the new room's guests all appear in the normal colour. The order matters here: after the assignment both sides would be the same room and the check would always pass.

The host id does not separate two successive parties by the same host. If the view stayed open across that change, guests of the second party would be marked wherever they differ from the first. I accept this, because they really are new to the viewer and the mark only affects text colour. AvailableTime might tell the parties apart, but I would first have to confirm that it never moves during a party.

Opening is the other path. InitUI writes guests into PartyGuestDic without clearing it first. If an instance that is already loaded is opened again with another room, which LoadSelf probably allows, old entries survive: with seats 1 to 3 filled before and only seat 1 filled in the new room, keys 2 and 3 still point at the previous guests and the seat grid would draw them. Those leftovers would also spoil the next comparison, since a real arrival with a matching nickname in seat 2 could pass as already seated. Clearing on open therefore belongs to this work, and it is a visible correction in its own right.

Both paths need the same sequence: copy, clear, refill, compare, build rows. RefreshUI carries its own full version of the refill and the row loop, and InitUI fills the same dictionary and formats its rows with the same pattern. Adding the marking to each would leave two places to keep in step, so I let one method, FillGuestList, do the job for both. It takes a flag saying whether newcomers are to be marked. InitUI passes false, and RefreshUI passes the result of the host comparison.

The order inside InitUI has to hold. A PartyItem reads PartyGuestDic while it initialises, so FillGuestList must finish before CreatTableView starts, and I keep the comment that says so next to the call. RefreshUI likewise fills first and then reaches UpdateCell, so the existing seat cells see both the new dictionary and the new set of marked positions. The row text format and the sort by Order stay as they are.

The list and the seats need different handling for colour. Rows are instantiated anew on each fill, so a marked row only needs its label colour set, and an unmarked one keeps the template's colour. Seat cells are reused across refreshes, so a seat tinted once would stay tinted for good if nothing put the colour back. Each PartyItem therefore remembers the original colours of heroName and palyerName when it is set up, and every update of an occupied seat assigns either the mark colour or the remembered one.

Remembering the colours is better than hard-coding white, because the prefab may well use other colours, possibly different ones for the two labels. It has to happen before the first UpdateCellUI call in InitPartyItem, and reading the values right after palyerName is looked up satisfies that. I considered showing a separate badge on the seat instead, but that would need a new object in the prefab, while a colour works with the labels the view already finds.

The mark lasts until the next refresh and has no timer. Each fill empties newGuestPos before comparing again, so a second refresh with the same three guests finds guest_c already in seat 3 and returns both row and seat to normal. A fade would need more state in OnUpdate, which today deals with the countdown. The viewer's own entry after joining is marked as well, which I find useful as confirmation of the seat taken.

A test should open a room with two guests and expect nobody marked, then refresh the same host's room with a third and expect exactly that guest's row and seat in the mark colour. Repeating the refresh should bring the original colours back. Further cases are a different guest in an already occupied seat, which is marked, a refresh with another host's PlayerID, which marks nobody, and a first guest joining an empty room, which is marked because the copied dictionary is empty. The last is reopening the view with fewer guests, where the earlier guests must be gone from the seats. The existing callers keep their signatures, so nothing outside this class has to change.

@@ -21,6 +21,15 @@
     /// </summary>
     Dictionary<int, PartyGuestInfo> PartyGuestDic = new Dictionary<int, PartyGuestInfo>();
     /// <summary>
+    /// Seat Pos values, 1-based, of the guests who were not in their seat before the last refresh.
+    /// Emptied on every fill, so a guest counts as new only until the next refresh.
+    /// </summary>
+    HashSet<int> newGuestPos = new HashSet<int>();
+    /// <summary>
+    /// Text colour of a new guest, both in the guest list and in the seat grid.
+    /// </summary>
+    static readonly Color NewGuestColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
     /// True when the viewer owns the room. LoadSelf sets it from its argument, while InitUI and
     /// RefreshUI only ever raise it to true. Owners see no join arrow on empty seats.
     /// </summary>
@@ -142,15 +151,37 @@
         playerNumLab.text = TableManager.LangTable.GetLang(847, roomDetailInfo.PlayerID);
         pAttributesLab.text = TableManager.LangTable.GetLang(848, roomDetailInfo.TotalAttrib);
 
+        // PartyGuestDic is filled here, before CreatTableView runs, because each new PartyItem
+        // reads it while initialising. Nobody counts as new in a room that has just been opened.
+        FillGuestList(false);
+
+        CreatTableView();
+    }
+
+    /// <summary>
+    /// Refills PartyGuestDic from roomDetailInfo and rebuilds the text list of guests. With
+    /// markNew, guests who were not in their seat before the call are recorded in newGuestPos
+    /// and their rows are tinted. The seat cells are left to the caller.
+    /// </summary>
+    void FillGuestList(bool markNew)
+    {
         NGUITools.DestroyChildren(bGrid.transform);
-        // PartyGuestDic is filled here, before CreatTableView runs at the end, because each new
-        // PartyItem reads it while initialising.
+        // Copied before clearing, so the incoming guests can be compared with the previous ones.
+        var oldGuests = new Dictionary<int, PartyGuestInfo>(PartyGuestDic);
+        // Cleared before refilling so the seats of guests who have left fall back to the empty
+        // state in UpdateCell.
+        PartyGuestDic.Clear();
+        newGuestPos.Clear();
         var plist = new List<PartyGuestInfo>();
         for (int i = 0; i< roomDetailInfo.GuestsLength; i++)
         {
             var party = roomDetailInfo.Guests(i).Value;
             plist.Add(party);
             PartyGuestDic[(int)party.Pos] = party;
+            if (markNew && !WasSeated(oldGuests, party))
+            {
+                newGuestPos.Add((int)party.Pos);
+            }
         }
 
         // The text list follows Order, not seat position, and rows are numbered from 1 in that
@@ -176,12 +207,24 @@
             string first = TableManager.LangTable.GetLang(849, heroName,pInfo.Attrib);
 
             contentLab.text = string.Format("{0}. {1}  {2}", (i+1),pInfo.Nickname, first);
-
+            // Rows are created anew on every fill, so the others keep the template's colour.
+            if (newGuestPos.Contains((int)pInfo.Pos))
+            {
+                contentLab.color = NewGuestColor;
+            }
         }
         bGrid.Reposition();
         ScrollView.ResetPosition();
-
-        CreatTableView();
+    }
+
+    /// <summary>
+    /// True when the guest already sat in the same seat. The nickname is compared as well, because
+    /// a seat can be given up and taken by somebody else between two refreshes.
+    /// </summary>
+    static bool WasSeated(Dictionary<int, PartyGuestInfo> oldGuests, PartyGuestInfo guest)
+    {
+        PartyGuestInfo old;
+        return oldGuests.TryGetValue((int)guest.Pos, out old) && old.Nickname == guest.Nickname;
     }
 
     public override void OnUpdate()
@@ -217,6 +260,9 @@
 
     public void RefreshUI(PartyRoomDetailInfo roomInfo)
     {
+        // Compared before roomDetailInfo is replaced. Guests of another host's room are not
+        // newcomers, so they are not marked.
+        bool sameRoom = roomInfo.PlayerID == roomDetailInfo.PlayerID;
         roomDetailInfo = roomInfo;
 
         isTime = true;
@@ -229,42 +275,7 @@
         seatLab.text = TableManager.LangTable.GetLang(846, roomDetailInfo.Seats, roomDetailInfo.MaxSeats);
         playerNumLab.text = TableManager.LangTable.GetLang(847, roomDetailInfo.PlayerID);
         pAttributesLab.text = TableManager.LangTable.GetLang(848, roomDetailInfo.TotalAttrib);
-        NGUITools.DestroyChildren(bGrid.transform);
-        // Cleared before refilling so the seats of guests who have left fall back to the empty
-        // state in UpdateCell.
-        PartyGuestDic.Clear();
-        var plist = new List<PartyGuestInfo>();
-        for (int i = 0; i < roomDetailInfo.GuestsLength; i++)
-        {
-            var party = roomDetailInfo.Guests(i).Value;
-            plist.Add(party);
-            PartyGuestDic[(int)party.Pos] = party;
-        }
-
-        plist.Sort((PartyGuestInfo s1, PartyGuestInfo s2) =>
-        {
-            return s1.Order.CompareTo(s2.Order);
-        });
-
-        for (int i = 0; i < plist.Count; i++)
-        {
-            var cell = GameObject.Instantiate<GameObject>(annalItem);
-            cell.transform.SetParent(bGrid.gameObject.transform);
-            cell.SetActive(true);
-            cell.transform.localPosition = Vector3.zero;
-            cell.transform.localScale = Vector3.one;
-
-            UILabel contentLab = UnityUtil.FindChild(cell.transform, "contentLab").GetComponent<UILabel>();
-            var pInfo = plist[i];
-            var hero = TableManager.HeroTable.heroDic[(int)pInfo.HeroID];
-            string heroName = TableManager.LangTable.GetLang(hero.Name);
-            string first = TableManager.LangTable.GetLang(849, heroName, pInfo.Attrib);
-
-            contentLab.text = string.Format("{0}. {1}  {2}", (i + 1), pInfo.Nickname, first);
-
-        }
-        bGrid.Reposition();
-        ScrollView.ResetPosition();
+        FillGuestList(sameRoom);
 
         // Seat cells are not rebuilt here. The existing PartyItems re-read the refilled
         // dictionary, so the seat count stays as CreatTableView made it.
@@ -349,6 +360,12 @@
         UILabel palyerName;
         UISprite arrow;
 
+        /// <summary>
+        /// Label colours as the prefab sets them, restored once a guest no longer counts as new.
+        /// </summary>
+        Color heroNameColor;
+        Color palyerNameColor;
+
         GameObject itemObj;
         /// <summary>
         /// Zero-based seat index. The guest lookup and the join request both use indexpath + 1.
@@ -367,6 +384,9 @@
             nameSp = UnityUtil.FindChild(cellObj.transform, "nameSp").GetComponent<UISprite>();
             heroName = UnityUtil.FindChild(cellObj.transform, "heroName").GetComponent<UILabel>();
             palyerName = UnityUtil.FindChild(cellObj.transform, "palyerName").GetComponent<UILabel>();
+            // Read before the first UpdateCellUI, which may already change them.
+            heroNameColor = heroName.color;
+            palyerNameColor = palyerName.color;
             arrow = UnityUtil.FindChild(cellObj.transform, "arrow").GetComponent<UISprite>();
             indexpath = index;
             // Runs at creation, so PartyGuestDic must already hold the current guests.
@@ -387,6 +407,10 @@
                 string heroName = TableManager.LangTable.GetLang(hero.Name);
                 this.heroName.text = string.Format("{0}: {1}", heroName, pInfo.Attrib);
                 palyerName.text = pInfo.Nickname;
+                // Seat cells are reused between refreshes, so the colour is set either way.
+                bool isNew = UI_PartyView._instance.newGuestPos.Contains(indexpath + 1);
+                this.heroName.color = isNew ? NewGuestColor : heroNameColor;
+                palyerName.color = isNew ? NewGuestColor : palyerNameColor;
                 UserIcon.StartCorTexture(pInfo.Avatar);
             }
             else
